The gateway enablement tests never check that market orders for the day are accepted, nor that limit orders are refused for durations outside their enablement. Nothing shows either that order and interface settings made for one FCM stay away from accounts of another. A reading that mixed FCMs up would grant or withhold trading wrongly and still pass. We want both covered, with every present check kept and the file's description matching.

The present checks on order types are lopsided. For market orders there is a supported duration, GTC, and a refused one, FOK. For limit orders there is only one question, DAY with AON, and the answer is expected to be true. The opening comment says that unlisted durations come back unsupported, but for limit orders no assertion holds the provider to it. DAY for market orders is not asked at all next to those lines.

The second gap is about whose settings are read. The interface checks at the end ask account 101 whether OrderView is enabled and DynamicDOMTrader is not, and the comment there says interfaces are checked per account. The setting behind that is made per FCM, so the link from account to FCM matters. If everything is configured for the account's own FCM, a provider or account manager that ignored the FCM number and applied whatever arrived would give the same answers. I need a case where two FCMs disagree.

For the first gap I stay inside the existing test, since the enablement is already at hand there. Market with DAY and WITHOUTINSTRUCTIONS should be true; limit with AON should be false for GTC and for FOK. Take limit, GTC, AON: today nobody asks, so a provider that ignored the duration on limit orders would pass. With the new assertion the expected answer is false and such a provider fails. I leave out combinations that differ only in the modifier, because the opening comment promises nothing about unlisted modifiers and I would be guessing at the rule.

For the second gap I want a separate test, because the settings have to be in place before LogOn and the rig is set up once per logon. Account 101 keeps FcmId 5. FCM 5 gets "1:0.1", market orders for the day only, while FCM 6 gets the wider "1:0.3;2:1.1" on the same contract, and interface 9 is disallowed for FCM 6 alone. Leaving FCM 5 without any enablements would be simpler, but then every order check would expect a refusal and an enablement that was never read would pass too. With a narrow setting of its own, the account must show market DAY as true, which proves that something was read.

The expected values then tell the mistakes apart. Market GTC must be false and limit orders must report TradingSupported as false; if the settings of FCM 6 were merged in or replaced those of FCM 5, both would be true. FCM 6 is configured after FCM 5, so a plain last-one-wins mistake shows up as well. DynamicDOMTrader must be enabled for account 101 here, the opposite of what the existing test expects of it, because the ban belongs to the other FCM.

One thing still has to be checked: the test gateway probably stores settings by FCM number and accepts a number that no account uses, but I am inferring that from the shape of its calls. If it sends only the settings of known FCMs, the new test still holds but exercises less of the client. The opening comment also needs a sentence on the second scenario, since it describes only a single setup and its readings for account 101.

@@ -3,7 +3,9 @@
  * interface, then logs on and checks what the enablement provider and the account report for
  * account 101. All gateway settings must come before rig.LogOn, since changes made after logon
  * would not be part of what is read. Unlisted order types, durations and contracts come back
- * unsupported.
+ * unsupported. Settings belong to an FCM and reach only that FCM's accounts; the second test
+ * gives FCM 6 wider order enablements and a disallowed interface, and checks that account 101
+ * of FCM 5 sees neither.
  */
 using QUAREVIA.Trader.Core.ComponentFramework;
 using QUAREVIA.Trader.DataAccess.Gateway.Protocol.Enablements;
@@ -36,7 +38,12 @@
                 Assert.True(enablement.GetOrderTypeEnablements(EnablementsOrderType.Market).IsSupported(EnablementsOrderDuration.GTC, EnablementsOrderModifier.WITHOUTINSTRUCTIONS));
                 // FOK is not among the durations enabled for market orders, so it is refused.
                 Assert.False(enablement.GetOrderTypeEnablements(EnablementsOrderType.Market).IsSupported(EnablementsOrderDuration.FOK, EnablementsOrderModifier.WITHOUTINSTRUCTIONS));
+                Assert.True(enablement.GetOrderTypeEnablements(EnablementsOrderType.Market).IsSupported(EnablementsOrderDuration.DAY, EnablementsOrderModifier.WITHOUTINSTRUCTIONS));
                 Assert.True(enablement.GetOrderTypeEnablements(EnablementsOrderType.Limit).IsSupported(EnablementsOrderDuration.DAY, EnablementsOrderModifier.AON));
+                // Limit orders are enabled for the day only, so the durations market orders may or
+                // may not use make no difference to them.
+                Assert.False(enablement.GetOrderTypeEnablements(EnablementsOrderType.Limit).IsSupported(EnablementsOrderDuration.GTC, EnablementsOrderModifier.AON));
+                Assert.False(enablement.GetOrderTypeEnablements(EnablementsOrderType.Limit).IsSupported(EnablementsOrderDuration.FOK, EnablementsOrderModifier.AON));
                 // Stop orders are absent from the enablement string, so trading them is not
                 // supported at all.
                 Assert.False(enablement.GetOrderTypeEnablements(EnablementsOrderType.Stop).TradingSupported);
@@ -50,5 +57,30 @@
                 Assert.False(GatewayRig.OnContext(() => account.CheckEnabledForTradingInterface(TradingInterfaceEnablements.DynamicDOMTrader, true)));
             }
         }
+
+        [Fact]
+        public void TheSettingsOfAnotherFcmDoNotReachTheAccount()
+        {
+            using (var rig = new GatewayRig(1, new GatewayServer.Account { Id = 101, FcmId = 5, FcmName = "Broker", Name = "ACC101" }))
+            {
+                rig.Gateway.AllowInstrument(101, "F.US.EPZ6", 2);
+                // The account's own FCM enables market orders for the day only. FCM 6 enables more
+                // on the same contract, and comes last so that it would win if FCMs were mixed up.
+                rig.Gateway.SetOrderEnablements(5, "F.US.EPZ6", "1:0.1");
+                rig.Gateway.SetOrderEnablements(6, "F.US.EPZ6", "1:0.3;2:1.1");
+                rig.Gateway.DisallowTradingInterface(6, 9);
+                rig.LogOn();
+
+                var provider = ComponentHome<IOrderEnablementProvider>.GetComponent();
+                ContractEnablement enablement = GatewayRig.OnContext(() => provider.GetContractEnablement(101, "F.US.EPZ6"));
+                Assert.True(enablement.GetOrderTypeEnablements(EnablementsOrderType.Market).IsSupported(EnablementsOrderDuration.DAY, EnablementsOrderModifier.WITHOUTINSTRUCTIONS));
+                Assert.False(enablement.GetOrderTypeEnablements(EnablementsOrderType.Market).IsSupported(EnablementsOrderDuration.GTC, EnablementsOrderModifier.WITHOUTINSTRUCTIONS));
+                Assert.False(enablement.GetOrderTypeEnablements(EnablementsOrderType.Limit).TradingSupported);
+
+                // The interface is disallowed for FCM 6 alone, so account 101 may still use it.
+                IAccount account = GatewayRig.OnContext(() => ComponentHome<IAccountManager>.GetComponent().GetAccount(101));
+                Assert.True(GatewayRig.OnContext(() => account.CheckEnabledForTradingInterface(TradingInterfaceEnablements.DynamicDOMTrader, true)));
+            }
+        }
     }
 }
